The fighter gauge gives no help when an HP or MP bar looks wrong. A bar with no sprite assigned is silently never drawn, a ratio outside 0..1 is quietly clamped or passed through as NaN, and a negative delay simply counts as none. Nothing shows which timings a call really ended up with, or that a new value replaced one still in progress. We want console warnings for these setup and input mistakes, plus an optional per-gauge trace of bar and swap flash timing, off by default. How the gauge moves must not change.

The gauge takes its input on trust. Set clamps the ratio with Mathf.Clamp01, scales the delay and marks the bar as moving, and at no point does it say that a value was odd. At the other end, Step only writes fillAmount when the sprite is not null. Each of these choices is reasonable for a battle screen that should not stop on a cosmetic fault, but together they mean that every mistake ends in the same symptom, a bar that looks wrong, with nothing in the console to separate one cause from another.

The missing sprite is the plainest case. m_HpBar and m_MpBar are private serialized fields, so they are filled in the inspector, and a forgotten one leaves the bar running its delay and its slide with no picture. I want that reported once, when the component wakes, because the assignment is a property of the prefab and not of any single call. Reporting it from Step would repeat the same text on every frame of a move.

The ratio is the more interesting case. A value of 1.4 becomes 1 and a value of -0.2 becomes 0, so a wrong calculation in a caller looks like a full or an empty bar. NaN is worse, because Clamp01 works by comparisons and NaN fails both of them, so it very probably comes out unchanged. Then bar.Now becomes NaN through Mathf.Lerp, the next Set copies it into bar.From, and every later interpolation starts from NaN as well. One division of zero by zero in a caller can therefore spoil the bar for good, while the calls that follow are perfectly valid.

That is why the check belongs at the entry to Set, on the raw argument, before the clamp hides the evidence. I write it as the negation of an accepted range instead of two tests for too small and too large, since only the negated form also catches NaN. The delay gets the same treatment: a negative or NaN delay is not greater than zero, so Step moves the bar straight away, and the caller who meant to wait never learns that the wait was lost.

I allow a margin of 0.001 on both sides of the ratio. A caller probably divides the current points by the maximum, and a harmless rounding excess should not raise a warning. With 1.0005 the clamp gives 1 and the console stays quiet; with 1.4 the clamp still gives 1, but the warning names the bar and the value. The delay needs no margin, as a computed wait slightly below zero already points to a subtraction worth looking at.

I considered replacing a NaN ratio with a safe number while I am there. I leave that out, because any substitute would be a guess about the fighter's real HP, and it would change what the bar shows in a change meant only to explain it. The same holds for the negative delay. Warnings alone keep the stored values and the order of assignments in Set exactly as they are, and the first warning for a bar points to the call that did the damage.

Timing questions need something other than warnings, because nothing is wrong with any single value. A quick call halves the delay inside Set through QUICK_RATE. The HP and MP swap code already multiplies its own gauge delay by a quick rate before it passes the sum with FlushDelay, and it passes isQuick too, so that part of the wait is scaled twice. Whether that is intended I can't tell from here, but a trace that prints both the delay asked for and the delay used makes it visible.

For example, take a quick SetHp with ratio 0.4, delay 0.5 and animation on, on a bar resting at 1. Today the bar waits 0.25 seconds and then slides for 0.25 seconds, and the console shows nothing. With the trace on, the motion is identical, and the console reads HP set 1 -> 0.4, delay 0.5s used as 0.25s, anim 0.25s, quick True, followed by one message when the delay runs out and one when the bar arrives.

A second value arriving during a move deserves its own message. Set takes bar.Now as the new starting point and overwrites bar.To, so the earlier target disappears. This is legitimate when actions overlap, which is why it goes to the trace and not to the warnings. The message has to be written before the assignments, while bar.To still holds the target being dropped. The swap flash gets a start and an end message too, so its length can be compared with the wait of the bars.

The trace is a serialized switch per gauge, because a battle probably has one gauge for each side and usually only one of them is in question. It starts as false, so existing prefabs stay silent. I test the switch before building the text, so a gauge with tracing off builds no trace strings, and in Update and Step I only write on transitions, never on each frame. Passing the component as the log context lets a click on a message select the right object.

Two small things have to follow. Each Bar needs a label, since Set and Step serve both HP and MP and could not otherwise say which one they mean. Step also stops being static, because it now reads the switch and logs with this component as context; it is private, so no caller elsewhere is affected. A zero delay produces no delay message, because that branch is never entered, and the arrival message then follows the set message directly.

A test should pin down that a ratio of 0, 1 or 1.0005 gives no warning, that 1.4, -0.2 and NaN give one each, and that a delay of -1 gives one while 0 gives none. It should confirm that a component waking with one sprite unassigned warns once for that bar. It should also run the same sequence with the trace on and off and compare fillAmount frame by frame, because the diagnostics are only worth having if they leave the motion alone.

@@ -10,12 +10,18 @@
 	private const float ANIM_TIME = 0.5f;
 	private const float QUICK_RATE = 0.5f;
 	private const float FLUSH_TIME = 0.3f;
+	/// <summary>Rounding allowed outside 0..1 before a ratio is reported.</summary>
+	private const float RATIO_MARGIN = 0.001f;
+	private const string LOG_TAG = "[CBUIHealthGage] ";
 
 	[SerializeField] private UISprite m_HpBar;
 	[SerializeField] private UISprite m_MpBar;
+	/// <summary>Logs the timing of the bars and the swap flash of this gauge.</summary>
+	[SerializeField] private bool m_IsTrace = false;
 
 	private class Bar
 	{
+		public string Name;
 		public float Now = 1f;
 		public float From = 1f;
 		public float To = 1f;
@@ -25,9 +31,15 @@
 		public bool IsMove;
 	}
 
-	private Bar m_Hp = new Bar();
-	private Bar m_Mp = new Bar();
+	private Bar m_Hp = new Bar { Name = "HP" };
+	private Bar m_Mp = new Bar { Name = "MP" };
 	private float m_FlushRest;
+
+	private void Awake()
+	{
+		CheckSprite( m_Hp, m_HpBar );
+		CheckSprite( m_Mp, m_MpBar );
+	}
 
 	/// <summary>Seconds the swap flash lasts.</summary>
 	public float FlushDelay
@@ -63,10 +75,19 @@
 	public void PlaySwapFlush( bool isQuick )
 	{
 		m_FlushRest = isQuick ? FLUSH_TIME * QUICK_RATE : FLUSH_TIME;
+		if( m_IsTrace )
+		{
+			Trace( "swap flash start, " + m_FlushRest + "s, quick " + isQuick );
+		}
 	}
 
 	private void Set( Bar bar, bool isQuick, float ratio, float delay, bool isAnim )
 	{
+		CheckArgs( bar, ratio, delay );
+		if( m_IsTrace && bar.IsMove )
+		{
+			Trace( bar.Name + " move to " + bar.To + " dropped at " + bar.Now );
+		}
 		float rate		= isQuick ? QUICK_RATE : 1f;
 		bar.From		= bar.Now;
 		bar.To			= Mathf.Clamp01( ratio );
@@ -74,6 +95,43 @@
 		bar.Time		= 0f;
 		bar.AnimTime	= isAnim ? ANIM_TIME * rate : 0f;
 		bar.IsMove		= true;
+		if( m_IsTrace )
+		{
+			Trace( bar.Name + " set " + bar.From + " -> " + bar.To + ", delay " + delay + "s used as " + bar.Delay
+				+ "s, anim " + bar.AnimTime + "s, quick " + isQuick );
+		}
+	}
+
+	/// <summary>Only reports odd values; they are still used as they come.</summary>
+	private void CheckArgs( Bar bar, float ratio, float delay )
+	{
+		// Negated ranges, so that NaN is reported too.
+		if( !( ratio >= -RATIO_MARGIN && ratio <= 1f + RATIO_MARGIN ) )
+		{
+			Warn( bar.Name + " ratio " + ratio + " is outside 0..1" );
+		}
+		if( !( delay >= 0f ) )
+		{
+			Warn( bar.Name + " delay " + delay + " is not a valid wait, the bar moves at once" );
+		}
+	}
+
+	private void CheckSprite( Bar bar, UISprite sprite )
+	{
+		if( sprite == null )
+		{
+			Warn( bar.Name + " bar has no sprite, its value is never drawn" );
+		}
+	}
+
+	private void Warn( string text )
+	{
+		Debug.LogWarning( LOG_TAG + name + ": " + text, this );
+	}
+
+	private void Trace( string text )
+	{
+		Debug.Log( LOG_TAG + name + ": " + text, this );
 	}
 
 	private void Update()
@@ -84,10 +142,14 @@
 		if( m_FlushRest > 0f )
 		{
 			m_FlushRest -= dt;
+			if( m_IsTrace && m_FlushRest <= 0f )
+			{
+				Trace( "swap flash end" );
+			}
 		}
 	}
 
-	private static void Step( Bar bar, UISprite sprite, float dt )
+	private void Step( Bar bar, UISprite sprite, float dt )
 	{
 		if( !bar.IsMove )
 		{
@@ -96,6 +158,10 @@
 		if( bar.Delay > 0f )
 		{
 			bar.Delay -= dt;
+			if( m_IsTrace && bar.Delay <= 0f )
+			{
+				Trace( bar.Name + " delay end" );
+			}
 			return;
 		}
 		bar.Time += dt;
@@ -104,6 +170,10 @@
 		if( rate >= 1f )
 		{
 			bar.IsMove = false;
+			if( m_IsTrace )
+			{
+				Trace( bar.Name + " arrived at " + bar.Now );
+			}
 		}
 		if( sprite != null )
 		{
